Several failures in the game update path come out misleading or unhelpful. When one of the two parallel downloads fails, the caller can get an OperationCanceledException from the other transfer instead of the real error, and that looks like the user cancelled. A second launcher holding the operation lock produces a bare sharing error. A locked file during repair gives no hint that the installation was being checked. Failing to write the release marker, or to clean the cache after a successful update, reports the whole update as failed. Errors should name what actually went wrong, and cleanup should never fail a finished update.

The apply path has a few places where the exception that reaches the launcher does not describe the real failure. The most serious one is in the parallel download loop. Each transfer body catches any exception, calls `transferCancellation.Cancel()` and then rethrows. That same linked source supplies the `CancellationToken` in the `ParallelOptions`, and each body receives it. The cancel happens before the rethrow, so the sibling transfer can see its token cancelled and throw an OperationCanceledException in the same window. Which exception the awaited `Parallel.ForEachAsync` task then surfaces depends on the loop's own bookkeeping, not on which transfer started the trouble. A caller that treats OperationCanceledException as "the user pressed cancel" will then probably show nothing at all, even though a download really failed.

My fix keeps the cancel-then-rethrow shape, because cancelling the sibling quickly is correct. The first real failure is also recorded in a local, `transferFailure`, under the existing `gate` lock. The recording rule has to tell cause from consequence. An exception counts as the cause unless it is an OperationCanceledException thrown while `transferCancellation` is already cancelled. That rule covers both a sibling stopped by our own cancel and a user cancellation, since the linked source is cancelled in either case. It still records a cancellation-type exception that appears while nothing has been cancelled, such as a client timeout, and that is a genuine transfer failure.

The loop task is then awaited inside a try. Its catch filter matches only when a failure was recorded and the caller's own `cancellationToken` is not cancelled. In that case the recorded exception is rethrown through `ExceptionDispatchInfo.Throw`, which keeps its original stack. If the user did cancel, the filter does not match and the loop's exception passes through unchanged, so real cancellation still comes out as cancellation. I considered wrapping the download error in a new exception that names the file. I decided against it because the launcher may react to specific types, such as HTTP errors for "offline" or data errors for a bad hash, and rewrapping would change that contract. Surfacing the original exception fixes the misleading outcome without changing what kind of error a real failure produces.

I use the pattern variable in the filter, `transferFailure is { } failure`, so the catch block works with a non-null local rather than the captured field. To avoid re-indenting the whole `Parallel.ForEachAsync` call, I assign its task to `transfers` and await it afterwards. The comment above the loop gains a sentence saying why the first failure is kept.

Here is a concrete case with two unique downloads. Index 0 throws an HttpRequestException after part of the body has arrived, and index 1 is mid-stream. Today index 0 cancels the linked source, index 1 throws OperationCanceledException, and the await can end with that OperationCanceledException. After the change, `transferFailure` holds the HttpRequestException, `cancellationToken.IsCancellationRequested` is false, and the HttpRequestException is what leaves the method. If the user cancels instead, both transfers throw OperationCanceledException with the linked source already cancelled. Nothing is recorded, the filter is false, and the outcome is unchanged.

The second problem is the operation lock. It is opened with `FileShare.None`, so a second launcher instance or a repair still in progress makes the `FileStream` constructor throw a plain IOException. That message says nothing about another update running, or which work directory is involved. I move the open into a small private method that catches IOException and throws a new IOException. The new message names the work root and the lock path, states the probable cause, and keeps the original message and the inner exception. I keep the IOException type so that any caller catching IOException still catches it. The call site stays a `using var operation` declaration, so the lock is still held for the whole method and the comment above it stays true.

The third place is the repair hash loop. `File.Exists` is checked first and `UpdateFeedClient.MatchesAsync` is called second. If the file vanishes in between, the read probably throws FileNotFoundException or DirectoryNotFoundException and aborts the repair. Repair exists to fix exactly that situation, so such a file should count as damaged, and I set `valid` to false for those two types. Any other IOException, such as a sharing violation while the game still holds the file, is rethrown as an IOException. Its message names the managed path and says the installation was being checked. An access denial is rethrown as an UnauthorizedAccessException with the same context, so neither exception changes type. The filtered IOException catch comes before the general one, which C# allows because the earlier clause has a filter.

The fourth place is the release marker. Once `updater.ApplyAsync` has succeeded, the files are in place, and only then is `current-release` written with `DurableFile.ReplaceTextAsync`. If that write fails with an IOException, the launcher today reports an error that reads as though the update did not happen. I catch IOException there and throw a new IOException. Its message states that the release id was installed but could not be recorded at the named path, and the original is kept as the inner exception. Cancellation and other exception types still pass through as they do now.

The fifth place is the cleanup after success, in both the early-return branch and the normal end. `PruneObjects` and `PruneFinishedTransactions` run after the release is recorded, or after the installation was found current. If either throws, for example because a cached object is locked, the method fails even though nothing is wrong with the installation. I route both calls through a helper that swallows only IOException and UnauthorizedAccessException for each prune separately, so one failing does not skip the other. This is safe because the next apply prunes again. It calls `PruneFinishedTransactions` after taking the lock, binding and recovering incomplete transactions, and `PruneObjects` runs either before downloads or in the early-return branch. The comment on the early-return condition now says the cache is emptied "where possible". The comment before the final prune mentions that cleanup cannot fail a finished update.

Some things deliberately stay as they are. The pruning and recovery at the start of the method still throw, because those run before any work and a failure there should stop the update. The repair catch that matches on the "Refusing update rollback" message prefix is untouched, since it depends on text produced elsewhere. The non-repair size check, the deduplication, the progress reporting and the order of `ApplyAsync`, marker write and prune are all unchanged. "Update complete" is still reported after cleanup.

Some edge cases follow from the new rules. If two transfers fail for real at almost the same moment, the lock ensures only the first recorded one is kept. The other is lost from the surfaced result, which is acceptable because only one can be thrown anyway. If a real failure happens and the user cancels right after, cancellation wins and the user sees a cancellation, which matches what they asked for. If the failing transfer's exception is the only one the loop sees, rethrowing it through the dispatch info is equivalent to today's behaviour.

Each change needs a test. For the download race, I would use a feed whose first object throws an HttpRequestException only after the second download has started and is waiting on its token. The test asserts that the caller receives the HttpRequestException and not an OperationCanceledException, and that cancelling the caller's token still yields a cancellation. For the lock, a test can hold `operation.lock` open with no sharing and call the apply. It checks for an IOException whose message contains the work root and whose inner exception is the original. For cleanup, a test can keep a cached object open during a successful apply and assert that the plan is returned and that `current-release` holds the new release id.

These are all error-handling changes rooted in this method's own sequence. The loop stops on the first failure, the lock serialises runs, repair re-checks every file, and the apply completes before its bookkeeping. Nothing else in the class needs to change, and callers get the same results on the success paths.

@@ -39,7 +39,7 @@
         Directory.CreateDirectory(_workRoot);
         // The lock is held for the whole apply, including downloads, until the method returns.
         // Binding, recovery and pruning follow the same order as in RunAsync.
-        using var operation = new FileStream(Path.Combine(_workRoot, "operation.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var operation = OpenOperationLock();
         InstallationCache.Bind(_installRoot, _workRoot);
         var updater = new TransactionalUpdater(_installRoot, _workRoot);
         updater.RecoverAllIncomplete();
@@ -74,7 +74,29 @@
                 var path = InstallationSafety.ResolveManaged(_installRoot, file.Path);
                 var valid = File.Exists(path);
                 if (valid)
-                    valid = await UpdateFeedClient.MatchesAsync(path, file, cancellationToken);
+                {
+                    try
+                    {
+                        valid = await UpdateFeedClient.MatchesAsync(path, file, cancellationToken);
+                    }
+                    catch (IOException exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+                    {
+                        // Removed between the existence check and the read: it is simply missing.
+                        valid = false;
+                    }
+                    catch (IOException exception)
+                    {
+                        throw new IOException(
+                            $"Could not read installed file '{file.Path}' while checking the installation: {exception.Message}",
+                            exception);
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        throw new UnauthorizedAccessException(
+                            $"Access to installed file '{file.Path}' was denied while checking the installation: {exception.Message}",
+                            exception);
+                    }
+                }
                 if (!valid)
                     damaged.Add(file);
                 checkedBytes += file.Size;
@@ -107,15 +129,17 @@
         plan = plan with { DownloadBytes = unique.Sum(static file => file.Size) };
         var statePath = Path.Combine(_workRoot, "current-release");
         // The method returns early only when there is nothing to write and "current-release"
-        // already names this release. The cache is then emptied, since no object is needed.
+        // already names this release. The cache is then emptied where possible, since no object
+        // is needed.
         if (!receiptNeedsRepair &&
             plan.Downloads.Count == 0 &&
             plan.Removals.Count == 0 &&
             File.Exists(statePath) &&
             File.ReadAllText(statePath).Equals(manifest.ReleaseId, StringComparison.Ordinal))
         {
-            InstallationCache.PruneObjects(_installRoot, _workRoot, Array.Empty<string>());
-            InstallationCache.PruneFinishedTransactions(_installRoot, _workRoot);
+            // Nothing was written, so a cache that cannot be emptied must not fail a check that
+            // found the installation current.
+            PruneAfterCompletion();
             return plan;
         }
         var cache = Path.Combine(_workRoot, "objects");
@@ -131,10 +155,12 @@
         var completedBytes = new long[unique.Length];
         var transferredBytes = new long[unique.Length];
         int completedFiles = 0;
+        Exception? transferFailure = null;
         using var transferCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // At most two transfers run at once. Any failure cancels the other through the linked
-        // source and then rethrows, so the loop ends promptly.
-        await Parallel.ForEachAsync(
+        // source and then rethrows, so the loop ends promptly. The first real failure is kept,
+        // because the cancelled sibling can surface from the loop in its place.
+        var transfers = Parallel.ForEachAsync(
             Enumerable.Range(0, unique.Length),
             new ParallelOptions
             {
@@ -177,21 +203,87 @@
                             transferredBytes.Sum()));
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    lock (gate)
+                    {
+                        // Only the transfer that actually failed is recorded. A cancellation seen after
+                        // the linked source was cancelled is a consequence, not the cause.
+                        if (transferFailure is null &&
+                            !(exception is OperationCanceledException && transferCancellation.IsCancellationRequested))
+                            transferFailure = exception;
+                    }
                     transferCancellation.Cancel();
                     throw;
                 }
             });
+        try
+        {
+            await transfers;
+        }
+        catch (Exception) when (transferFailure is { } failure && !cancellationToken.IsCancellationRequested)
+        {
+            // Rethrow the download error itself with its original stack, so callers do not
+            // mistake a failed transfer for a cancellation by the user.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
+        }
         // "current-release" is written only after ApplyAsync succeeds, so a failed apply leaves
         // the previous release id in place.
         await updater.ApplyAsync(plan, objects, cancellationToken, progress);
-        await DurableFile.ReplaceTextAsync(statePath, manifest.ReleaseId, cancellationToken);
-        // Once applied, every cached object is removed.
-        InstallationCache.PruneObjects(_installRoot, _workRoot, Array.Empty<string>());
-        InstallationCache.PruneFinishedTransactions(_installRoot, _workRoot);
+        try
+        {
+            await DurableFile.ReplaceTextAsync(statePath, manifest.ReleaseId, cancellationToken);
+        }
+        catch (IOException exception)
+        {
+            // The files are already in place at this point; say so, because the failure otherwise
+            // reads like the update itself did not go through.
+            throw new IOException(
+                $"Release {manifest.ReleaseId} was installed, but recording it in '{statePath}' failed: {exception.Message}",
+                exception);
+        }
+        // Once applied and recorded, every cached object is removed. The update has succeeded at
+        // this point, so a cache that cannot be cleaned does not fail it.
+        PruneAfterCompletion();
         progress?.Report(new UpdateProgress("Update complete", plan.DownloadBytes, plan.DownloadBytes,
             unique.Length, unique.Length, null, 0, 0));
         return plan;
     }
+
+    private FileStream OpenOperationLock()
+    {
+        var lockPath = Path.Combine(_workRoot, "operation.lock");
+        try
+        {
+            return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException exception)
+        {
+            // The lock is opened without sharing, so another update or repair still running is the
+            // usual cause. The raw sharing error names neither the lock nor what it guards.
+            throw new IOException(
+                $"Another update or repair is already running in '{_workRoot}', or its lock '{lockPath}' could not be opened: {exception.Message}",
+                exception);
+        }
+    }
+
+    private void PruneAfterCompletion()
+    {
+        // Cleanup runs only once the installation is current. Leftovers are pruned again by the
+        // next apply, so a locked or unreadable cache entry is not worth failing it for.
+        try
+        {
+            InstallationCache.PruneObjects(_installRoot, _workRoot, Array.Empty<string>());
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+        try
+        {
+            InstallationCache.PruneFinishedTransactions(_installRoot, _workRoot);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
